When an update has been downloaded and is ready, the notification-area icon gives no visible sign: only its menu entry for restarting becomes available, which nobody sees without opening the menu. The app runs in the background for long stretches, so updates sit unnoticed. Show a silent notification once per run when an update is ready, and let a click on it restart into the update.

The StatusChanged handler does two things when the state moves: it refreshes the tooltip and sets restart.Enabled to whether the update phase is Ready. An enabled menu entry is a passive signal. The mouse handler reacts only to IconLeftMouseUp, which opens the main window, so nothing at the icon itself draws attention to a waiting update. The main window may well mention it, which I would still have to check, but that does not help someone who only dictates and never opens it.

The handler already learns about the Ready phase, so I hang the notification there rather than add another event to the updater. The tray library can show a notification through the same icon and reports a click on it as BalloonToolTipClicked through the mouse event that is already handled. For the text I take restart.Text: it is the already translated wording of the menu entry, and it says exactly what a click does. A fresh sentence would probably need a translation for each interface language. The title stays empty, because the message carries everything.

StatusChanged probably fires for many reasons, dictation included, so the handler can see Ready again and again. A flag limits the notification to one per run. I set it before the attempt, so a failure is logged once and not repeated on every later status change. The attempt sits in its own try block, because a missed hint must not break whoever raised the status change. I also turn the sound off: a dictation may be recording at that moment, and the chime could end up in it.

A click can come late, since Windows may keep the notification around after it fades. The phase may have moved on by then, so the click checks for Ready again before it calls RequestRestart, matching the condition under which the menu entry is enabled. Both use one UpdateReady property so they cannot drift apart. The click is passed through the dispatcher like the left click. A click while the phase is no longer Ready does nothing.

Take a status change with the phase at Ready. Today restart.Enabled becomes true and nothing appears; with the new lines it becomes true and the notification shows. A second status change, still at Ready, leaves the entry enabled and shows nothing more. With any other phase the entry is disabled and no notification appears, as the flag is untouched and a later Ready can still announce itself. A check should pin down those three cases, plus a click at Ready leading to one RequestRestart, a click in another phase leading to none, and a left click on the icon still opening the main window. Showing and clicking the real notification is best tried by hand on Windows, also with do not disturb switched on, where the system may hold it back.

@@ -190,11 +190,18 @@
         {
             if (tray is null) return;
             tray.UpdateToolTip(L.T(state.StatusLine));
-            restart.Enabled = state.Updates?.State == Updates.Phase.Ready;
+            restart.Enabled = UpdateReady;
+            // The entry is seen only in the open menu; the notification says the same in the same words.
+            if (UpdateReady) AnnounceUpdate(restart.Text);
         };
         tray.MessageWindow.MouseEventReceived += (_, e) =>
         {
             if (e.MouseEvent == MouseEvent.IconLeftMouseUp) dispatcher.TryEnqueue(OpenMain);
+            // The click may come long after the notification was shown: the update must still be ready.
+            if (e.MouseEvent == MouseEvent.BalloonToolTipClicked) dispatcher.TryEnqueue(() =>
+            {
+                if (UpdateReady) state.Updates?.RequestRestart();
+            });
         };
         // Explorer's restart removes every notification-area icon and announces itself: the icon is put back.
         tray.MessageWindow.TaskbarCreated += (_, _) => dispatcher.TryEnqueue(() =>
@@ -204,6 +211,23 @@
             tray.Create();
         });
         tray.Create();
+    }
+
+    bool updateAnnounced;
+    bool UpdateReady => state?.Updates?.State == Updates.Phase.Ready;
+
+    /// <summary>Points out a downloaded update at the icon, once per run.</summary>
+    void AnnounceUpdate(string text)
+    {
+        if (updateAnnounced || tray is null) return;
+        // Set before the attempt: a failure is logged once, not at every change of the state.
+        updateAnnounced = true;
+        try
+        {
+            // Without a sound: a dictation may be recording at this moment.
+            tray.ShowNotification(title: string.Empty, message: text, icon: NotificationIcon.Info, sound: false);
+        }
+        catch (Exception e) { Log.Write("Hinweis auf das Update fehlgeschlagen: " + e); }
     }
 
     /// <summary>Opens the one main window, or brings it to the front.</summary>
